The map reader queries the database's metadata table during initialisation but discards every row, so callers cannot find out what the map says about itself, such as its name or format. Let callers look up a metadata value by name once the reader is initialised, getting null when there is none.

Init already runs SELECT * FROM metadata whenever there is a connection and walks the resulting MapBoxMeta rows, but the loop body is empty. The cost of the read is paid and nothing survives it. If the table holds a row with name "format" and value "png", that pair is fetched and then lost, and a caller who wants it would have to query the table separately.

The rows are plain name and value strings, so I keep them in a dictionary on the reader and fill it in the loop that is already there. GetMetadata then answers from memory. Running a query with a WHERE clause on each lookup would also work, but it would go back to the database for data Init has just read and would mean putting a caller's string into SQL. I also considered copying particular entries onto the MapItem passed to Init, but that would alter an object the caller owns and force me to decide which names matter. Handing the text back untouched leaves its meaning to the caller.

A few cases need settling. A null name cannot be a dictionary key, and today such a row passes through the empty loop harmlessly, so I skip it rather than let Init start failing on it. If a name appears twice, the indexer keeps the last row read. Init can be called again, so I clear the dictionary before filling it; otherwise a name that has since left the table would linger. Names match exactly, including case. An unknown name gives null, and so does a row whose value is null, so the two look the same to the caller.

With the "format"/"png" row present, GetMetadata("format") returns "png" after Init, while GetMetadata("Format") and GetMetadata("bounds") return null if no such rows exist. Before Init, or with a null connection, the dictionary is empty and every non-null name gives null. A test should pin down those results, a null-named row that does not break Init, and a second Init that reflects the table as it then stands.

@@ -43,6 +43,7 @@
         private SQLiteConnectionBase _connection;
         private MapItem _map;
         private List<LocationArea> _globeTiles;
+        private readonly Dictionary<string, string> _metadata = new Dictionary<string, string>();
 
         public MapItem Map { get { return _map; } }
 
@@ -58,10 +59,26 @@
             if (_connection != null)
             {
                 var q = "SELECT * FROM metadata";
+                _metadata.Clear();
                 foreach (var m in _connection.Query<MapBoxMeta>(q))
                 {
+                    // A row without a name cannot be looked up; for repeated names the last row wins.
+                    if (m.name != null)
+                    {
+                        _metadata[m.name] = m.value;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value stored under the given name in the metadata table, as read by Init, or
+        /// null when there is none. Names are case-sensitive.
+        /// </summary>
+        public string GetMetadata(string name)
+        {
+            string value;
+            return _metadata.TryGetValue(name, out value) ? value : null;
         }
 
         /// <summary>
